The main dashboard lists the remaining pool space of each protected drive only as a percentage. That does not tell the user how much room is really left, because the same percentage means very different amounts on a small and a large pool. Let the user double-click the drive list to switch between percentages and actual amounts, shown as space left against pool size in MB or GB. Hosting code should be able to choose the view too. Percentages stay the default, switching takes effect at once, and drives without a usable figure keep showing N/A.

Each protected drive gets one row in the list, and when a usable figure exists that row is formatted with {1:P} from remainingFraction. The row therefore carries a ratio and nothing else. A reader who wants to know whether the pool can absorb another large change has to know the pool size from somewhere else and do the sum by hand. The need is for a second way of presenting data the method already holds.

The figures for that second form are at hand where the percentage is written. remainingSize and poolSizeBytes are both long values in the same loop, and remainingFraction is probably the first divided by the second. So no new argument to RefreshView is needed, which matters because the main form calls it with status, config and info, and the tests call it the same way. The signature stays as it is.

I want the percentage to remain what a user sees first. Someone used to the present rows should not find them changed after an update, and any check on the row text should still hold. So the amounts are an alternative view, off by default, rather than an extra column on every row. A boolean property on the control, marked with a default value of false, lets the host choose, and the System.ComponentModel namespace that attribute needs is part of the file's imports already.

A property alone would leave the person at the screen with no way to use the feature, so the list also needs a gesture. Double-clicking it is the smallest one that fits: DoubleClick comes from the base Control class, and the handler only flips the property. A context menu would be easier to discover, but it needs captions, and the dashboard's captions probably belong in the resource file, which I would rather not widen for this. I attach the handler in the constructor after InitForm, where the controls are known to exist.

Switching has to work at once, and there are two obvious ways to do that which I reject. Raising RefreshStatus would ask the subscriber for fresh data merely to change a display format, and would do nothing when no subscriber is attached. Calling RefreshView again with remembered arguments would redo the whole dashboard, status area included, for the sake of one list, and would keep references to objects that the caller may change in the meantime.

Instead I build both sets of rows during the refresh and keep the two string arrays. Switching then just empties the list and fills it from the other array. The cost is one more short string per drive, which is negligible, and the two views always describe the same moment. Keeping finished text rather than the configuration also means the loop stays where it is and the percentage line is untouched.

Take a drive D with a pool of 524,288,000 bytes and 262,144,000 bytes left, so remainingFraction is 0.5. Today the row reads D: followed by 50.00 %, with the spacing before the sign depending on culture and runtime. With the new lines the percentage row is the same, and the size row for the same drive reads 250.0 MB / 500.0 MB with an English culture.

A larger pool shows why the unit should adapt. With 1,610,612,736 bytes in the pool and 402,653,184 left, the percentage row says 25.00 %, while the size row says 384.0 MB / 1.50 GB. Amounts from one gigabyte upward use GB with two decimals, and anything smaller uses MB with one decimal. Each side picks its own unit, so a nearly empty large pool does not collapse to 0.00 GB. The divisors are binary multiples, 1024 * 1024 and 1024 times that, so a pool sized in whole binary megabytes comes out as a round number.

When valid is false the present code writes N/A, and there is no honest amount to print in that case either. The size row then simply takes the text of the percentage row, so the drive reads N/A in both views. I considered showing the remaining bytes alone when only the pool size is unusable, but half a figure would be harder to read than a consistent N/A, and it would make the two views disagree about which drives have data.

The remembered rows bring one hazard: they must never outlive what the list shows. Today the list is emptied before the rows are built, and again when there is no usable configuration. If only the visible items were cleared, a later double-click would bring back drives from an earlier configuration. Both places therefore replace the remembered arrays with empty ones through the same helper that fills the list. Clearing at the start also covers a failure halfway through the loop, because the old rows are gone by then.

Switching while the list is empty is harmless. It adds nothing, but the choice is kept, so the next refresh shows the chosen form. Setting the property to the value it already has does nothing, which avoids a needless repaint. A real switch rebuilds the items, so any selection in the list is lost; a refresh already has that effect, since it clears and refills the items too. The choice lives only as long as the control does, and I would leave saving it between sessions to a separate decision.

A test should fix the default first: after a refresh with a valid drive, the rows are percentages as they are now. It should then set the property and expect the amounts without another refresh, and set it back and expect the percentages again. Further cases worth having are a drive with no figure reading N/A in both forms, a pool of exactly one gigabyte reading 1.00 GB, and a switch after a refresh without configuration leaving the list empty. The number formats follow the current culture, so the test should set one explicitly.

@@ -19,6 +19,31 @@
 		public event EventHandler<CdpActionEventArgs> CdpActionEvent;
 		public event EventHandler RefreshStatus;
 
+		private const long BytesPerMegabyte = 1024 * 1024;
+		private const long BytesPerGigabyte = 1024 * BytesPerMegabyte;
+
+		// The drive rows of the last refresh in both forms, so switching needs no new data.
+		private string[] percentRows = new string[0];
+		private string[] sizeRows = new string[0];
+		private bool showRemainingSize;
+
+		/// <summary>
+		/// When true, the drive list shows the space left in each pool as an amount instead of a percentage.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowRemainingSize
+		{
+			get { return this.showRemainingSize; }
+			set
+			{
+				if (this.showRemainingSize != value)
+				{
+					this.showRemainingSize = value;
+					this.ShowDriveRows();
+				}
+			}
+		}
+
 		private void OnCdpAction(CdpAction action)
 		{
 			if (this.CdpActionEvent != null)
@@ -47,6 +72,8 @@
 			// This must run after InitializeComponent, because it needs the controls to exist. It
 			// also removes the sample drive rows the designer loads into lstDrives.
 			this.InitForm();
+			// Double-clicking the drive list switches between percentages and amounts.
+			this.lstDrives.DoubleClick += this.lstDrives_DoubleClick;
 		}
 
 		/// <summary>
@@ -102,10 +129,11 @@
                 {
                     // Interval is divided by 60 before display, so 900 shows as 15.
                     this.lblIntervalValue.Text = string.Format(CultureInfo.CurrentCulture, Resources.MainDash_IntervalFormat, config.Interval / 60);                  
-                    this.lstDrives.Items.Clear();
-                    // The rows are built into an array first and added to the list with a single
-                    // AddRange call.
+                    this.SetDriveRows(new string[0], new string[0]);
+                    // The rows are built into arrays first, one per display form, and then handed
+                    // to the list in a single step.
                     string[] drives = new string[config.ProtectedDrives.Count];
+                    string[] sizes = new string[config.ProtectedDrives.Count];
                     for (int i = 0; i < config.ProtectedDrives.Count; i++)
                     {
                         long remainingSize = 0;
@@ -134,6 +162,7 @@
                         if(valid)
                         {
                             row.AppendFormat("\t{0}:\t\t{1:P}", config.ProtectedDrives[i].Drive, remainingFraction);
+                            sizes[i] = string.Format(CultureInfo.CurrentCulture, "\t{0}:\t\t{1} / {2}", config.ProtectedDrives[i].Drive, FormatSize(remainingSize), FormatSize(poolSizeBytes));
                         }
                         else
                         {
@@ -141,8 +170,13 @@
                         }
                         
                         drives[i] = row.ToString();
-                    }
-                    this.lstDrives.Items.AddRange(drives);
+                        // A drive without a usable figure shows N/A in both forms.
+                        if (!valid)
+                        {
+                            sizes[i] = drives[i];
+                        }
+                    }
+                    this.SetDriveRows(drives, sizes);
                     this.grpBackupCOnfiguration.ForeColor = SystemColors.ControlText;
                 }
                 else
@@ -151,7 +185,7 @@
                     // is shown with an empty value.
                     this.grpBackupCOnfiguration.ForeColor = SystemColors.GrayText;
                     this.lblIntervalValue.Text = string.Format(CultureInfo.CurrentCulture, Resources.MainDash_IntervalFormat, string.Empty);
-                    this.lstDrives.Items.Clear();
+                    this.SetDriveRows(new string[0], new string[0]);
                 }
 
                 // DateTime.MinValue means no backup has been recorded, so the label is left empty.
@@ -229,6 +263,39 @@
 		}
 
 		/// <summary>
+		/// Remembers both forms of the drive rows and shows the selected one.
+		/// </summary>
+		private void SetDriveRows(string[] percents, string[] sizes)
+		{
+			this.percentRows = percents;
+			this.sizeRows = sizes;
+			this.ShowDriveRows();
+		}
+
+		private void ShowDriveRows()
+		{
+			this.lstDrives.Items.Clear();
+			this.lstDrives.Items.AddRange(this.showRemainingSize ? this.sizeRows : this.percentRows);
+		}
+
+		/// <summary>
+		/// Amounts of one gigabyte and more are shown in GB, smaller ones in MB.
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			if (bytes >= BytesPerGigabyte)
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0:N2} GB", (double)bytes / BytesPerGigabyte);
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0:N1} MB", (double)bytes / BytesPerMegabyte);
+		}
+
+		private void lstDrives_DoubleClick(object sender, EventArgs e)
+		{
+			this.ShowRemainingSize = !this.ShowRemainingSize;
+		}
+
+		/// <summary>
 		/// All three action links are wired to this one handler, so the action comes from the
 		/// clicked link's Tag, not from the handler's name.
 		/// </summary>
